The pause screen distorts on any display that is not 16:10. The 1280x800 layout is scaled separately in width and height, so on a 1920x1080 screen the paused panel, the score digits and the round buttons come out squashed.

The pause screen should keep its proportions on every aspect ratio. The translucent side bar and its buttons should stay flush with the right edge of the screen. The reset button should stay near the bottom. The paused panel and score should stay centred.

Right now OnGUI computes rx as Screen.width / native_width and ry as Screen.height / native_height, and feeds both into the GUI matrix as separate x and y scale factors. The comment above those lines already admits the effect: a 1920x1080 screen gives rx 1.5 and ry 1.35, so everything is drawn half again as wide but only 1.35 times as tall. The paused panel at 566x505 becomes 849x681.75 on screen instead of keeping its shape, and the 128x128 buttons become 192x172.8 ovals. The skins behind backstyle, playstyle and the rest are presumably square artwork, so this is visible on most phones and monitors.

The obvious halfway fix is to use one factor, the smaller of rx and ry, and keep every rect as it is. That removes the distortion, but it leaves the layout pinned to the top-left 1280x800 block. On a wide screen the side bar would then stop well short of the right edge, and the paused panel would sit off-centre. Translating the whole matrix to letterbox the block has the same problem: the side bar would float in the middle of a widescreen display.

I use the single factor, called scale, and work out how large the screen is in virtual units: viewwidth is Screen.width / scale and viewheight is Screen.height / scale. One of them equals the native size and the other is larger. Items are then shifted by how they are anchored. The side bar, play, sound and reset buttons belong to the right edge, so they move right by rightx, which is viewwidth - native_width. The reset button also belongs to the bottom, so it moves down by bottomy. The paused panel and the score label are the centrepiece, so they move by half the spare space, centerx and centery. The back button at 10,10 is anchored top-left and needs no shift. The side bar texture gets viewheight as its height so it still covers the full screen height.

Take 1920x1080. Today the panel lands at screen x 535.5, width 849, and y 175.5, height 681.75. With the new lines scale is 1.35, viewwidth is about 1422.2 and viewheight is 800. centerx is about 71.1 and centery is 0. The panel starts at virtual x 428.1, which is screen 578. It is 764.1 wide and 681.75 tall, so it keeps the 566:505 shape and stays centred, because (1920 - 764.1) / 2 is about 578. The side bar runs from virtual 1274.2 to 1422.2, which is screen 1720 to 1920, so it is still flush right and 200 pixels wide.

Take 1280x1024 for the tall case. scale is 1 and viewheight is 1024, so bottomy is 224 and centery is 112. The reset button's rect moves from y 662 to 886, ending at 1014 and keeping its 10-unit margin from the bottom. The panel moves down 112 so it stays vertically centred, and the side bar is drawn 1024 tall instead of leaving a gap.

At exactly 1280x800 scale is 1 and every offset is 0, so the screen looks the same as it does now. GUI.Button receives mouse positions through GUI.matrix, and a uniform scale maps clicks correctly, so hit areas follow the drawn buttons. Both soundonstyle and soundoffstyle share one rect, so both must get the same shift or the toggle would jump sideways. All three score labels share one rect too, so they need the same centring whichever font size applies. The old comment about stretching becomes false and has to be replaced by one describing the uniform scale and the anchoring.

A check should run the screen at 1280x800, 1920x1080 and 1280x1024. At 1280x800 the pixel positions must be unchanged. At the others the panel must be centred with the right proportions, the side bar must touch the right edge across the full height, and each button must react to clicks where it is drawn. native_width and native_height stay public fields with the same defaults, so an inspector override still changes the reference layout.

@@ -32,17 +32,23 @@
 	
 public virtual  void OnGUI () {
 		
-		// native_width is a float, so the division is not truncated; a 1920x1080 screen gives rx
-		// 1.5 and ry 1.35, stretching the layout when aspect ratios differ.
-		float rx = Screen.width / native_width;
-        float ry = Screen.height / native_height;
+		// Scale uniformly by the smaller ratio so the 1280x800 layout keeps its proportions, and
+		// widen or heighten the virtual area to cover the whole screen instead of stretching it.
+		float scale = Mathf.Min (Screen.width / native_width, Screen.height / native_height);
+		float viewwidth = Screen.width / scale;
+		float viewheight = Screen.height / scale;
+		// Centred items move by half the spare space; items on the right or bottom edge by all of it.
+		float centerx = (viewwidth - native_width) / 2;
+		float centery = (viewheight - native_height) / 2;
+		float rightx = viewwidth - native_width;
+		float bottomy = viewheight - native_height;
 		
-		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (rx, ry, 1));
+		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (scale, scale, 1));
 		// Lower depth draws on top, so this GUI sits above GUI scripts with a higher depth.
 		GUI.depth = -2;
 		
 		GUI.color= new Color(1,1,1,.8f);
-		GUI.DrawTexture(new Rect(1132,0,148,800),white70);
+		GUI.DrawTexture(new Rect(1132+rightx,0,148,viewheight),white70);
 		GUI.color= new Color(1,1,1,1);
 		
 		if(GUI.Button(new Rect(10,10,128,128),"",backstyle))
@@ -53,33 +59,33 @@
 		}
 		
 		// The large paused panel is itself a button, and clicking it resumes like the play button.
-		if(GUI.Button(new Rect(357,130,566,505),"",pausedstyle))
+		if(GUI.Button(new Rect(357+centerx,130+centery,566,505),"",pausedstyle))
 		{	GameManager.menu=0;
 		}	
 		if(GameManager.tempscore<=99)
-			GUI.Label(new Rect(578,272,300,132),"" + GameManager.tempscore,scorestyle);
+			GUI.Label(new Rect(578+centerx,272+centery,300,132),"" + GameManager.tempscore,scorestyle);
 		if(GameManager.tempscore>99&&GameManager.tempscore<=999)
-			GUI.Label(new Rect(578,272,300,132),"" +GameManager.tempscore,scorestylesmall);
+			GUI.Label(new Rect(578+centerx,272+centery,300,132),"" +GameManager.tempscore,scorestylesmall);
 		if(GameManager.tempscore>999)
-			GUI.Label(new Rect(578,272,300,132),"" +GameManager.tempscore,scorestylesmallest);
+			GUI.Label(new Rect(578+centerx,272+centery,300,132),"" +GameManager.tempscore,scorestylesmallest);
 		
 		
-		if(GUI.Button(new Rect(1142,10,128,128),"",playstyle))
+		if(GUI.Button(new Rect(1142+rightx,10,128,128),"",playstyle))
 		{ GameManager.menu=0;
 		
 		}
 		
 		if(GameManager.sound==1)
-			if(GUI.Button(new Rect(1142,148,128,128),"",soundonstyle))
+			if(GUI.Button(new Rect(1142+rightx,148,128,128),"",soundonstyle))
 		{ GameManager.sound=0;
 		
 		}
 		if(GameManager.sound==0)
-			if(GUI.Button(new Rect(1142,148,128,128),"",soundoffstyle))
+			if(GUI.Button(new Rect(1142+rightx,148,128,128),"",soundoffstyle))
 		{ GameManager.sound=1;
 		
 		}
-		if(GUI.Button(new Rect(1142,662,128,128),"",resetstyle))
+		if(GUI.Button(new Rect(1142+rightx,662+bottomy,128,128),"",resetstyle))
 		{ GameManager.resetall=1;
 		
 		}
